The item area buff repeats the same effect handling in several places. The `_TintColor` tinting is written out three times in `Start`. Attaching an effect to a hero or target is spelled out separately for `FX1` and for the target effects. Taking an effect back under the item and switching it off appears in both `UnsetTarget` and `ResetScript`. `ResetScript` also moves the object twice in a row, and only the second position counts. Please tidy this so each of these steps is written once. The skill, the targets and the cooldown must behave exactly as they do now.

This component moves a small set of effect transforms around: `FX1`, `areaFX` and the `FXTargets` list. It does the same few things to them in several places.

In `Start`, the line that fetches a child `Renderer` and sets `"_TintColor"` to `FXColor` appears three times: for `FX1`, for every `FXTargets` entry and for `areaFX`.

Attaching an effect to something also appears twice, each time as three steps: set the parent, zero the local position, broadcast `ACTIVATE`. `ActivateSkill` does it for `FX1` on the hero, and `SetTarget` does it for `FXTargets[fxIndex]` on the target.

Releasing a target effect also appears twice. The effect goes back under `myTransform` and gets `DEACTIVATE` broadcast to it. `UnsetTarget` then parks it at `disposePosition`, and `ResetScript` sets its local position to zero. The repetition is a maintenance hazard. A fourth effect or a change to the activation message would have to be made in matching pairs, and nothing keeps the pairs in step.

I plan three small private helpers: one to tint an effect, one to attach and activate it, one to release and deactivate it. The shader property name also becomes a constant next to the other string constants, the way `ACTIVATE` and `DEACTIVATE` already are.

The release helper deliberately leaves out the final placement. `UnsetTarget` and `ResetScript` place the effect differently (world `disposePosition` versus local zero), so each caller keeps its own placement line. I considered passing a position and a flag into the helper. That would hide a real difference behind a parameter, and the two call sites read more plainly with the placement written out.

`FX1` is a special case I have to respect. `ResetScript` switches it off with `SendMessage`, which reaches only components on `FX1`'s own game object. The target effects are switched off with `BroadcastMessage`, which also reaches their children. Routing `FX1` through the release helper would start delivering `DEACTIVATE` to its children, and that is a behaviour change. So `FX1`'s reset stays exactly as it is: `SendMessage`, then reparent to `myTransform`.

Attaching is different. `ActivateSkill` already uses `BroadcastMessage(ACTIVATE)` on `FX1`, just like `SetTarget` does for target effects, so `FX1` can use the attach helper.

Attaching `FX1` raises one ordering question. Today `FX1` is parented and zeroed before the two `ItemManager` calls, and activated after them. With the helper, all three steps happen together at the point where the broadcast sits now. That is after `ConfirmItemActivation` and `SetCooldown`, which take only the team, the index and the duration and probably never look at `FX1`. The activation message still fires at the same moment relative to everything else. I keep the comment about `FX1` following the hero next to the call.

The order inside the release helper is parent first, then broadcast, which matches `UnsetTarget`. `ResetScript` today broadcasts first and then reparents. Swapping those two is harmless: `BroadcastMessage` walks the effect's own hierarchy, and changing the effect's parent does not change that hierarchy. The local position is still set to zero after both steps.

In `SetTarget`, the index wrap goes from an increment plus a bounds check to `(fxIndex + 1) % FXTargets.Count`. That branch only runs when `FXTargets.Count > 0`, so there is no division by zero.

Take three effects with `fxIndex` at 2. Today the increment gives 3, and because 3 >= 3 it resets to 0. The modulo gives 3 % 3 = 0. At index 0 both give 1.

The out-of-range case behaves the same too. If `fxIndex` were somehow past the end, `FXTargets[fxIndex]` would throw before either form of the wrap runs. The doc comment on `fxIndex` describes the round-robin and stays true.

The order within `SetTarget` is unchanged: parent, local zero, `ACTIVATE`, then `lstTargets.Add`. The missing deduplication that its comment mentions is not touched.

`ResetScript` sets `this.transform.position` to `(5000, 0, 0)`, sets `skill.exitSkillState`, and then sets `myTransform.position` to `disposePosition`. `myTransform` is cached from `transform` in `Start`, so both lines move the same transform. The existing comment already notes that the second one wins.

With the current lines, the object ends at `(0, -5000, 0)`. Without the first assignment it also ends at `(0, -5000, 0)`. No physics step or message runs between the two assignments, so the intermediate position is never observed. I drop the dead assignment along with the comment that only existed to explain it.

For tinting, the null checks on `FX1` and `areaFX` stay at the call sites rather than moving into the helper. Today a null entry in `FXTargets` throws in `Start`. Putting the check inside the helper would silently accept such an entry, and the failure would only show up later in `SetTarget`, `UnsetTarget` or `ResetScript`. Keeping the checks where they are preserves that.

The tint value and property string are the same as before; only the literal moves into `TINT_COLOR`. The helper is placed alongside `UpdateValue`, with the attach and release helpers, so all of the effect handling sits in one spot.

Nothing public changes. `SetUserTeam`, `SetUserHero`, `ActivateSkill`, `SkillPass1`, `SetTarget`, `UnsetTarget` and the public fields keep their names and signatures. The match item code that assigns `FX1`, `areaFX` and `timeToFinish` on the banner keeps compiling. The menu entry that refers to the type by `typeof` is unaffected. The timing constants for `SKILL_PASS_1`, `SKILL_PASS_2` and the cooldown are left alone.

A test should pin down a few things. After `ActivateSkill`, `FX1` is parented to the hero at local zero and receives `Activate`. With three target effects, a fourth `SetTarget` on a valid-layer target reuses effect 0. After `UnsetTarget` on the only listed target, its effect is back under the item at `disposePosition` and received `Deactivate`. After `SkillPass2`, every target effect is under the item at local zero. The object sits at `(0, -5000, 0)`. `FX1` received `Deactivate` only on its own game object, not on its children.

@@ -41,6 +41,7 @@
 	const string EASE_TYPE = "easeType";
 	const string FROM = "from";
 	const string TO = "to";
+	const string TINT_COLOR = "_TintColor";
 
 	/// <summary>
 	/// Parking spot for released effects, set in Start to 0, -5000, 0.
@@ -85,15 +86,14 @@
 		disposePosition = new Vector3(0f, -5000f, 0f);
 
 		if (FX1 != null)
-			FX1.GetComponentInChildren<Renderer> ().material.SetColor("_TintColor", FXColor);
+			TintFX(FX1);
 
 		for(int i = 0, imax = FXTargets.Count; i < imax; i++){
-			Transform fx = FXTargets[i];
-			fx.GetComponentInChildren<Renderer> ().material.SetColor("_TintColor", FXColor);
+			TintFX(FXTargets[i]);
 		}
 
 		if (areaFX != null)
-			areaFX.GetComponentInChildren<Renderer> ().material.SetColor("_TintColor", FXColor);
+			TintFX(areaFX);
 	}
 	bool affectEnemies;
 	bool affectAllies;
@@ -139,14 +139,11 @@
 		Invoke(SKILL_PASS_2, timeToFinish + 0.25f);
 		skill.exitSkillState = true;
 
-		// FX1 follows the hero at its origin until ResetScript takes it back.
-		FX1.parent = hero.transform;
-		FX1.localPosition = Vector3.zero;
-
         ItemManager.instance.ConfirmItemActivation( team, skillIndex );
         ItemManager.instance.SetCooldown( team, indexSkill, timeToFinish + 0.35f );
 
-        FX1.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+		// FX1 follows the hero at its origin until ResetScript takes it back.
+		AttachFX(FX1, hero.transform);
 
 
 		if (areaFX != null) {
@@ -158,6 +155,31 @@
 
 	void UpdateValue(Vector3 newValue) {
 		areaFX.localScale = newValue;
+	}
+
+	/// <summary>
+	/// Tints the renderer under an effect with FXColor.
+	/// </summary>
+	void TintFX(Transform fx) {
+		fx.GetComponentInChildren<Renderer> ().material.SetColor(TINT_COLOR, FXColor);
+	}
+
+	/// <summary>
+	/// Pins an effect at the origin of the given parent and switches it on.
+	/// </summary>
+	void AttachFX(Transform fx, Transform target) {
+		fx.parent = target;
+		fx.localPosition = Vector3.zero;
+		fx.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Takes an effect back under this object and switches it off; the caller decides where it
+	/// is placed.
+	/// </summary>
+	void ReleaseFX(Transform fx) {
+		fx.parent = myTransform;
+		fx.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void SkillPass1(){
@@ -180,15 +202,10 @@
 			// target passed twice holds two entries and stays listed after one UnsetTarget.
 			if (FXTargets.Count > 0)
 			{
-				FXTargets[fxIndex].parent = targ;
-				FXTargets[fxIndex].localPosition = Vector3.zero;
-				FXTargets[fxIndex].BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+				AttachFX(FXTargets[fxIndex], targ);
 				lstTargets.Add(targ);
 
-
-				fxIndex++;
-				if (fxIndex >= FXTargets.Count)
-					fxIndex = 0;
+				fxIndex = (fxIndex + 1) % FXTargets.Count;
 			}
 
 		}
@@ -204,8 +221,7 @@
 			otherParent = vxhero.parent;
 			if (otherParent != myTransform && !lstTargets.Contains(otherParent))
 			{
-				vxhero.parent = myTransform;
-				vxhero.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+				ReleaseFX(vxhero);
 				vxhero.position = disposePosition;
 			}
 		}
@@ -216,9 +232,7 @@
 		// Drops any pending SkillPass1 or SkillPass2.
 		CancelInvoke();
 		skillPosition.updatePosition = false;
-		this.transform.position = new Vector3(5000,0,0);
 		skill.exitSkillState = true;
-		// The last position set wins, so the object ends at disposePosition.
 		myTransform.position = disposePosition;
 
 		FX1.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
@@ -231,8 +245,7 @@
 		// All effects return under this object at local zero, including those already parked.
 		for(int i = 0, imax = FXTargets.Count; i < imax; i++){
 			Transform vxhero = FXTargets[i];
-			vxhero.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-			vxhero.parent = myTransform;
+			ReleaseFX(vxhero);
 			vxhero.localPosition = Vector3.zero;
 		}
 	}
